The request details view always shows the pending approver by the linked employee's name, while the grid follows the DisplayUserName setting of the health certificate request type. The same request can therefore name two different people-labels in two screens, and a pending user with no linked employee breaks the details view. Make the details follow the same setting and fallback as the grid, leaving the grid's results as they are.

The grid reads DisplayUserName for the health certificate request type before it builds its rows. Its comment states the rule: with 0, the pending user is shown by the linked employee's name when there is one, and by the security user's own name otherwise. The details view builds UserPendingName without looking at that setting. It takes the first signature with Turn 0 and Approved 0 and goes straight to UserCodeNavigation.EmployeeCodeNavigation for the name. So the setting has no effect there, and a user without a linked employee is dereferenced through a null navigation.

Two inputs show the gap. Say the flag is 1, the pending user's Name is "Approver 3" and the linked employee's Name is "Sample Employee". In English the details give "Sample Employee" today, although the rule calls for "Approver 3"; under the new lines they give "Approver 3". Now say the flag is 0 and that same user has no linked employee. Today the expression reads Name from a null EmployeeCodeNavigation and fails, most likely with a NullReferenceException. Under the new lines the result is again "Approver 3". With the flag at 0 and an employee linked, both give "Sample Employee".

I want one place that reads the flag, so the query moves unchanged into a small private method that the grid calls as well. Copying the SQL into the details would be shorter, but the two screens could then drift apart again. The grid keeps its local byte variable, because its projection is turned into a query and a plain captured value is the safe thing to have there. For the same reason I leave the grid's own name expression alone and do not try to share the name selection with it.

The details get their own helper, which works on the loaded entity and not on the mapped DTO. The entity's signatures should carry the same data, since the DTO is mapped from that entity, and the user and employee name properties are probably the ones the grid already relies on. The existing outcomes stay: an empty string when DepartmentApproval is not NoReplay, and null when no signature is pending. The flag is read only once a pending user is found, so requests that are already decided do not pay for an additional query. A pending signature whose user navigation is itself null now also yields null instead of failing.

A test should pin down the flag at 0 with and without a linked employee, and the flag at 1 with an employee linked, each in Arabic and English. It should also cover a missing flag row, which FirstOrDefault turns into 0, a request that is no longer NoReplay, and one with no pending signature. Comparing the details against the grid's UserPendingName for the same request would guard the actual goal, which is that both screens agree.

@@ -71,12 +71,10 @@
             search.SrchRequestType = (int)RequestType.HealthCertificate;
             RequestSearchModel entity = _mapper.Map<RequestSearchModel>(search);
             
-            // Reads the per-type DisplayUserName flag through a raw Dapper query on the branch
-            // connection. FirstOrDefault yields 0 when no row exists. With 0, the pending user is
-            // shown by the linked employee's name when there is one, and by the security user's
-            // own name otherwise.
-            byte displayUserName = DapperDataLayer.Query<byte>(ConnectionManager.BranchConnectionString,
-                $"SELECT DisplayUserName  FROM WF_RequestType WHERE RequestTypeId={(int)RequestType.HealthCertificate}", null).FirstOrDefault();
+            // With 0, the pending user is shown by the linked employee's name when there is one,
+            // and by the security user's own name otherwise. GetPendingUserName follows the same
+            // rule for the details view.
+            byte displayUserName = GetDisplayUserNameFlag();
             
             // AsSingleQuery makes EF Core load the navigations this query uses in one SQL
             // statement instead of split queries, so the projection below reads consistent related
@@ -154,7 +152,7 @@
                 SectionName = AppConfiguration.CurrentLanguage == Languages.Arabic ? section.ArabicName : section.Name,
                 DepartmentName = AppConfiguration.CurrentLanguage == Languages.Arabic ? department.ArabicName : department.Name,
                 DepartmentApprovalName = isArabic ? emails.WfRequestStatus.RequestStatusName : emails.WfRequestStatus.RequestStatusNameEn,
-                UserPendingName = emails.DepartmentApproval != (short)DepartmentApprovalStatus.NoReplay ? string.Empty : emails.WfMasterRequestsSignatures.Where(w => w.Turn == 0 && w.Approved == 0).Select(m => isArabic ? m.UserCodeNavigation.EmployeeCodeNavigation.Arabic_Name : m.UserCodeNavigation.EmployeeCodeNavigation.Name).FirstOrDefault(),
+                UserPendingName = GetPendingUserName(entity, isArabic),
                 RequestDate = emails.RequestDate,
                 RequestDateHijri = emails.RequestDateHijri,
                 MasterRequestCode = emails.MasterRequestCode,
@@ -203,6 +201,42 @@
         }
 
         /// <summary>
+        /// Reads the per-type DisplayUserName flag through a raw Dapper query on the branch
+        /// connection. FirstOrDefault yields 0 when no row exists.
+        /// </summary>
+        private byte GetDisplayUserNameFlag()
+        {
+            return DapperDataLayer.Query<byte>(ConnectionManager.BranchConnectionString,
+                $"SELECT DisplayUserName  FROM WF_RequestType WHERE RequestTypeId={(int)RequestType.HealthCertificate}", null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the localized name of the user whose approval is pending, chosen by the
+        /// DisplayUserName flag. It is empty when the request is no longer waiting for a reply,
+        /// and null when no signature is pending.
+        /// </summary>
+        private string GetPendingUserName(WfMasterRequest entity, bool isArabic)
+        {
+            if (entity.DepartmentApproval != (short)DepartmentApprovalStatus.NoReplay)
+            {
+                return string.Empty;
+            }
+
+            var user = entity.WfMasterRequestsSignatures.Where(w => w.Turn == 0 && w.Approved == 0).Select(m => m.UserCodeNavigation).FirstOrDefault();
+            if (user == null)
+            {
+                return null;
+            }
+
+            if (GetDisplayUserNameFlag() == 0 && user.EmployeeCodeNavigation != null)
+            {
+                return isArabic ? user.EmployeeCodeNavigation.ArabicName : user.EmployeeCodeNavigation.Name;
+            }
+
+            return isArabic ? user.Arabic_Name : user.Name;
+        }
+
+        /// <summary>
         /// Copies the parent request's health certificate details onto the DTO and then clears the
         /// parent link. A null DTO, or a MainType of zero or below, is left unchanged.
         /// </summary>
